A `WhenModal` wait whose window never opens keeps its timer ticking after the test ends. In a later test it can grab that test's modal of the same type and close it with the wrong result. Each test should start with no waits left over from earlier tests.

`WhenModal<T>` creates a `System.Windows.Forms.Timer` and starts it. The timer stops only from inside its own Tick handler, once `Open<T>()` finds a visible window. If the code under test never shows that modal, the timer keeps running. `Dispose` closes every open form and unhooks, but it knows nothing about these timers. Since tests run one after another in the same process, the next test's `Pump` calls still tick the old timer.

Say test A calls `WhenModal<T>(DialogResult.OK)` and the modal never appears. Test B then calls `WhenModal<T>(DialogResult.Cancel)` and triggers the modal. Today A's timer was created first and still runs. On the first tick it can find B's window, run A's inspect (or none), and set `DialogResult.OK`. B's own wait then finds nothing, and B sees the wrong result. After the fix, A's timer is stopped and disposed when A ends, so only B's timer can answer B's modal.

I keep a static list of the timers `WhenModal` starts, and `Dispose` stops and disposes each one and then clears the list. The list is static because `WhenModal` is static. Every fixture is a `WindowTest` and parallelization is off, so a single shared list is safe. I do this at the start of `Dispose`, before the forms are disposed and before the final `Pump(50)`. That way no stray tick runs against windows that are being torn down. Stopping a timer that already stopped itself after handling its window is harmless, so I don't need to remove timers from the list in the Tick handler.

The file already writes `System.Windows.Forms.Timer` fully qualified to avoid clashing with the threading timer. I write the generic `List` fully qualified the same way instead of adding a using. Callers keep the same signature and behaviour within a test. The only change they can notice is that an unanswered wait no longer outlives its test.

@@ -30,8 +30,19 @@
         Comon.entryChoice = false;
     }
 
+    /// <summary>
+    /// The timers WhenModal has started, stopped after each test so that none waits into the next.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
     public void Dispose()
     {
+        foreach (System.Windows.Forms.Timer waiting in Waiting)
+        {
+            waiting.Stop();
+            waiting.Dispose();
+        }
+        Waiting.Clear();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
         {
             if (form is TipFrm toolbar)
@@ -138,6 +149,7 @@
                 window.DialogResult = result;
             }
         };
+        Waiting.Add(timer);
         timer.Start();
     }
 
